The two Select overloads that report a total record count each repeat the same steps: run the call, unbox the count and cast the DataSet. Keep that handling in one place so both stay consistent, with unchanged results and exceptions.

Both counting overloads of Select end the same way. After their parameters are added, each calls Run with the label "CBizSoForecastDetail::Select" and TYPE_NAME. Only the key differs, "Select_2" or "Select_3". Each then assigns totalRecords = (int)(ht["totalRecords"]) and returns (DataSet)(ht["!ReturnValue"]). The explanation of how the unboxing fails sits above the first copy only. Nothing forces the two copies to stay in step. If the count key or its type ever changes, one overload could be fixed and the other missed.

I will pull the shared tail into one private method that takes the overload key and an out int, and keep the parameter setup in each overload. The setup really differs: one overload sends criteriaString, the other sends cols and criterias. The private method also fixes the "CBizSoForecastDetail::Select" label, which every Select overload shares anyway. I could instead write a wider helper that reads "!ReturnValue" for all eight methods. That would touch every method and spread the change well beyond the counting logic, which is the only part repeated with extra steps. The public signatures stay exactly as they are, so callers see no difference.

Order matters, and it is kept. Run happens first, then the count is read, then the DataSet is cast, all inside the helper and in that sequence. So the exceptions surface as before. A missing "totalRecords" entry still unboxes null and throws NullReferenceException, and a boxed long or string still throws InvalidCastException. The unboxing comment moves with the line it describes. The header statement about the two counting overloads stays true. Because out parameters pass straight through, totalRecords is assigned before the helper returns, just as it is today.

Example: Select("a", out n) where Run returns totalRecords = 5 and a DataSet ds gives n = 5 and returns ds, both now and after the change. Select(cols, "b", out n) where totalRecords is a boxed 5L throws InvalidCastException in both versions. A test should check that each overload passes its own key ("Select_2" or "Select_3") to Run and that the count and DataSet come back unchanged.

@@ -44,11 +44,7 @@
 			
 				this.AddParameter("criteriaString", criteriaString);
 		
-			Hashtable ht = this.Run("CBizSoForecastDetail::Select", TYPE_NAME, "Select_2");
-			// This unboxes the entry: a missing key gives null and throws NullReferenceException,
-			// and a boxed long or string throws InvalidCastException.
-			totalRecords = (int)(ht["totalRecords"]);
-			return (DataSet)(ht["!ReturnValue"]);
+			return this.RunCountingSelect("Select_2", out totalRecords);
 		}
 		
 		
@@ -60,7 +56,19 @@
 	
 				this.AddParameter("criterias", criterias);
 		
-			Hashtable ht = this.Run("CBizSoForecastDetail::Select", TYPE_NAME, "Select_3");
+			return this.RunCountingSelect("Select_3", out totalRecords);
+		}
+		
+		
+		/// <summary>
+		/// Shared tail of the counting Select overloads: runs the call under the given overload key,
+		/// then reads the record count and the DataSet result.
+		/// </summary>
+		private DataSet RunCountingSelect(string key, out int totalRecords)
+		{
+			Hashtable ht = this.Run("CBizSoForecastDetail::Select", TYPE_NAME, key);
+			// This unboxes the entry: a missing key gives null and throws NullReferenceException,
+			// and a boxed long or string throws InvalidCastException.
 			totalRecords = (int)(ht["totalRecords"]);
 			return (DataSet)(ht["!ReturnValue"]);
 		}
